Both requests always go out with the same system trace number in field 11. A caller that keeps its own audit counter cannot send it, so acquirer logs cannot tell requests apart. Callers should be able to choose the trace number. Requests that set none should look exactly as they do today.

Both registrarAbono and consultarFacturaPendiente fill field 11 with ISOUtil.zeropad("1", 6). Every 0220 message therefore carries "000001", whatever the caller is doing. A comment in registrarAbono states this outright. Field 11 is the number the other side uses to match a request to its reply and to trace it in logs. A terminal that numbers its own transactions has no way to pass that number through this class.

I want the value to be optional and set on the instance, through a setter next to the constructor. I don't want to add another parameter to the two public methods. That would change signatures that callers already compile against, and the trace number is a property of the session more than of each call. I also considered an automatic counter inside the class. It would quietly change what the server receives, and a fresh instance would restart at 1 anyway. An explicit value that defaults to 1 keeps today's wire format unless the caller chooses otherwise.

The setter checks its argument. Field 11 is padded to 6 digits, so the range is 0 to 999999. A value above that would make zeropad throw ISOException inside the try, and the caller would only see code "99" with a "Fallo la transacción" message. A negative number would give a string like "0000-5", which is not numeric. Both are rejected right away with IllegalArgumentException, so the mistake shows up where it is made. Both methods read the same field, so they stay consistent. The comment that calls the trace number constant has to be reworded.

With no setter call, numeroTraza starts at 1 and field 11 is "000001", exactly as now. After setNumeroTraza(4521), both requests carry "004521". setNumeroTraza(1000000) and setNumeroTraza(-1) throw before any message is built. A test should check the default "000001", a padded custom value, the boundaries 0 and 999999 being accepted, and 1000000 being rejected.

@@ -26,12 +26,27 @@
 		/// </summary>
 		private com.bridator.iso.Channel channel;
 		private LogSocketListener logger;
+		private int numeroTraza;
 
 		public RegistroAbono(com.bridator.iso.Channel channel)
 		{
 			this.channel = null;
 			logger = null;
+			numeroTraza = 1;
 			this.channel = channel;
+		}
+
+		/// <summary>
+		/// Sets the trace number sent in field 11 by both methods, padded to 6 digits. It
+		/// defaults to 1, and values outside 0 to 999999 are rejected.
+		/// </summary>
+		public virtual void setNumeroTraza(int numeroTraza)
+		{
+			if (numeroTraza < 0 || numeroTraza > 999999)
+			{
+				throw new IllegalArgumentException("El numero de traza debe estar entre 0 y 999999");
+			}
+			this.numeroTraza = numeroTraza;
 		}
 
 		/// <summary>
@@ -51,8 +66,8 @@
 				// which ends in the catch with code "99".
 				solicitud.set(new ISOField(4, ISOUtil.zeropad(valor, 12)));
 				solicitud.set(new ISOField(7, ISODate.getDateTime(new Date())));
-				// The trace number is the constant "000001" on every request.
-				solicitud.set(new ISOField(11, ISOUtil.zeropad("1", 6)));
+				// The trace number comes from setNumeroTraza and is "000001" unless it was set.
+				solicitud.set(new ISOField(11, ISOUtil.zeropad(java.lang.String.valueOf(numeroTraza), 6)));
 				// The terminal id is trimmed before padding to 8, so " T12 " becomes "00000T12".
 				solicitud.set(new ISOField(41, ISOUtil.zeropad(java.lang.String.instancehelper_trim(idTerminal), 8)));
 				solicitud.set(new ISOField(43, clave));
@@ -135,7 +150,7 @@
 				solicitud.setMTI("0220");
 				solicitud.set(new ISOField(3, "7788"));
 				solicitud.set(new ISOField(7, ISODate.getDateTime(new Date())));
-				solicitud.set(new ISOField(11, ISOUtil.zeropad("1", 6)));
+				solicitud.set(new ISOField(11, ISOUtil.zeropad(java.lang.String.valueOf(numeroTraza), 6)));
 				solicitud.set(new ISOField(27, identificadorDispositivo));
 				solicitud.set(new ISOField(32, idComercio));
 				solicitud.set(new ISOField(60, idUsuario));
